The clearance return asks the taxpayer to type every figure in the grid, including those that follow from others: income and deduction totals, cost, expense and tax subtotals, the appreciation, its ratio, the rate, the quick-deduction coefficient and the tax due. One arithmetic slip and the form contradicts itself and the balance due is wrong. Let the user have these rows worked out for all three property columns, on request and never unasked. Item rows and the reduction row must stay as typed. Where a column shows appreciation but no deductions, say which column cannot be taxed.

The grid has 28 rows, and RowCaption shows that many are not independent inputs. Row 1 is the income total and rows 2 to 4 are its kinds. Row 5 totals the deductions numbered 1 to 6, and three of those, rows 7, 14 and 17, have their own breakdown beneath them. Rows 23 to 27 follow from rows 1 and 5 and the rate table. The constructor puts a caption beside each row and calls CreateControls for the cells, but nothing in these lines connects one row to another.

The consequence goes beyond inconvenience. The comment at the top says Save recomputes the parent report's BalanceDue from rows 27 and 28, so a mistyped row 27 becomes a wrong balance. The validator of this form also reads individual cells through FindCell, so it can probably object to a bad figure, but that comes after the user has already done the arithmetic by hand.

The first decision is when to calculate. Recomputing as the user types would be the most fluid, but it needs a change event on the cells, and I know of none that I can rely on here. Recomputing during Save would change figures the user has never seen, and would alter an older return merely because somebody opened and stored it. A button is explicit: the user asks, sees the result on the form, and can still correct it before saving.

There is already room for it. The constructor reserves four rows above the grid header, and its comment describes the fourth as blank. The button goes there, at height * 3, which is y 84, and ends at 112 where the header starts. No existing control moves and the size of the form stays valid. The comment has to change, because the row is no longer blank.

For the subtotals I prefer a small table of field names to a run of row-number arithmetic. Each entry holds the total first and then its parts, and the row is found by its position in RowName. A line such as fdckffy from lxzc and qtfdckffy can be checked against the array, while row 14 from rows 15 and 16 would silently go wrong if a row were ever inserted. Order matters in this table: rows 7, 14 and 17 must be summed before row 5 uses them, so the deduction total comes last.

The rate follows the four progressive brackets of the tax: up to 50 percent of the deductions at 30 with coefficient 0, up to 100 at 40 with 5, up to 200 at 50 with 15, and above that 60 with 35. The captions of rows 24 to 26 carry a percent sign, so I write 40 and not 0.4. The tax is the appreciation times the rate less the deductions times the coefficient, divided by 100 at the end and rounded to two places.

Take a first column with 900000 in hbsr and 100000 in swsr, 200000 for land, 100000 in tdzyjcqbcf, 200000 in jzazgcf, 20000 in lxzc, 30000 in qtfdckffy and 50000 in yys. At present the totals stay at whatever was typed, so a user who enters only the items still has nothing in row 27. With the calculation, row 1 becomes 1000000, row 7 becomes 300000, rows 14 and 17 become 50000 each, and row 5 becomes 600000. The appreciation is 400000, the ratio 66.67, the rate 40, the coefficient 5, and the tax 160000 less 30000, which is 130000.

Bracket edges deserve care. The upper limits are inclusive, so I move to the next bracket only when the appreciation is strictly greater than the limit. I compare gain * 100 with the limit times the deductions, not the rounded ratio, because a true ratio of 50.004 percent displays as 50.00 yet belongs to the second bracket. With income of 600000 and deductions of 400000 the ratio is exactly 50 and the tax is 60000 at 30 percent. The second bracket gives 80000 less 20000, the same amount, which confirms that the coefficients fit the limits.

Two situations have no ratio to look up. When there is no appreciation, no tax arises, so rows 24 to 27 become zero while row 23 still shows the difference, negative if deductions exceed income. I expect the cells to accept a negative figure, since row 23 can legitimately be one, but that should be checked against the editor. An empty column falls into the same case and simply comes out as zeros.

The other situation is appreciation with no deductions. With 500000 in hbsr and nothing else, dividing by row 5 would throw. Charging the top bracket would be defensible as a limit, but a clearance without any deduction almost certainly means the column is unfinished. I set rows 24 to 27 to zero and name the column in a warning, so the zero cannot pass for a result. The other columns are still calculated, and a single message covers all the affected ones.

That message needs the column captions, which are now a local array in the constructor. I lift them into a static field beside CollumName, so that the headings and the warning share one text. The comment on CollumName that points to captions in the constructor then has to point to the field. The texts themselves do not change.

A total typed without any breakdown is replaced by the sum of its parts, which is zero if the parts are empty. I considered keeping such a total, but then clearing the items would leave a stale figure that looks calculated, and the form would contradict itself again. Since nothing happens until the user presses the button, the stricter rule is easier to explain. Row 28 is left alone: whether ordinary housing qualifies for relief is a judgement the user makes, and I do not want the form to assume it.

For callers little changes. The public text boxes, the constructor signature and the numbering of the grid cells stay, so the validator's FindCell calls find the same cells as before. The figures are written through SetEditorValue, the inherited helper for setting a cell, and read back through FindCell. The deduction total depends on a subtotal being readable straight after it is set, which is probably so and is worth confirming once on the running form.

A test should fill the example column, press the button and check rows 1, 5, 7, 14, 17 and 23 to 27, with a different value in row 28 to show that it survives. It should then cover ratios at exactly 50, 100 and 200 percent and just above each, a column with a loss, an empty column, and a column with income only that is named in the warning while its neighbours are still worked out. A second press without new input should leave every figure as it was.

@@ -3,10 +3,12 @@
  * the report's tdzzsqssbb node. The constructor lays out the head labels, the project picker, two
  * text boxes, three area cells in column 5 and a 28-row by 3-column grid. LoadReportData2UI fills
  * the picker from registration data first, then restores saved values. Choosing a project copies
- * its registered address into xmdz. Save writes everything back and recomputes the parent report's
- * BalanceDue from rows 27 and 28.
+ * its registered address into xmdz. The calculate button fills the subtotals, the appreciation and
+ * the tax of every column from the typed items. Save writes everything back and recomputes the
+ * parent report's BalanceDue from rows 27 and 28.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +35,10 @@
         /// registered projects.
         /// </summary>
         private ComboEditBox xmmc;
+        /// <summary>
+        /// Derived rows change only when this is pressed; typing, loading and saving leave them alone.
+        /// </summary>
+        private Button calculate = new Button();
 
         /// <summary>
         /// Field names are built as RowName[i] + CollumName[j]; for example row 1, column 2 maps to
@@ -42,10 +48,10 @@
         private static readonly string[] RowName = new string[] { "zrfdcsrze", "hbsr", "swsr", "stxssr", "kcxmjehj", "qdtdsyqszfdje", "fdckfcb", "tdzyjcqbcf", "qqgcf", "jzazgcf", "jcssf", "ggptssf", "kfjjfy", "fdckffy", "lxzc", "qtfdckffy", "yzrfdcygdsjd", "yys", "cswhjsf", "hyffj", "czbgddqtkcxm", "dsfy", "zze", "zzeykcxmjezb", "sysl", "sskcxs", "yjtdzzsse", "jmse" };
         private static readonly string[] RowCaption = new string[] { "一、转让房地产收入总额", "货币收入", "实物收入及其他收入", "视同销售收入", "二、扣除项目金额合计", "1.取得土地使用权所支付的金额", "2.房地产开发成本", "土地征用及拆迁补偿费", "前期工程费", "建筑安装工程费", "基础设施费", "公共配套设施费", "开发间接费用", "3.房地产开发费用", "利息支出", "其他房地产开发费用", "4.与转让房地产有关的税金等", "营业税", "城市维护建设税", "教育费附加", "5.财政部规定的其他扣除项目", "6.代收费用", "三、增值额", "四、增值额与扣除项目金额之比（%）", "五、适用税率（%）", "六、速算扣除系数（%）", "七、应缴土地增值税税额", "八、减免税额" };
         /// <summary>
-        /// These suffixes line up with the three column captions in the constructor and with grid
-        /// columns 1 to 3.
+        /// These suffixes line up with CollumCaption and with grid columns 1 to 3.
         /// </summary>
         private static readonly string[] CollumName = new string[] { "Ptzz", "Fptzz", "Qtlxfc" };
+        private static readonly string[] CollumCaption = new string[] { "普通住宅", "非普通住宅", "其他类型房地产" };
         /// <summary>
         /// Stored without a column suffix, in grid column 5 rows 1 to 3; this column never clashes
         /// with the data grid's columns 1 to 3.
@@ -57,6 +63,25 @@
         /// all rows 28 high.
         /// </summary>
         private const int left = 20, captionWidth = 300, width = 150, height = 28;
+        /// <summary>
+        /// Each entry names a total first and then the rows it sums. The deduction total uses other
+        /// totals, so it must stay last.
+        /// </summary>
+        private static readonly string[][] Subtotals = new string[][]
+        {
+            new string[] { "zrfdcsrze", "hbsr", "swsr", "stxssr" },
+            new string[] { "fdckfcb", "tdzyjcqbcf", "qqgcf", "jzazgcf", "jcssf", "ggptssf", "kfjjfy" },
+            new string[] { "fdckffy", "lxzc", "qtfdckffy" },
+            new string[] { "yzrfdcygdsjd", "yys", "cswhjsf", "hyffj" },
+            new string[] { "kcxmjehj", "qdtdsyqszfdje", "fdckfcb", "fdckffy", "yzrfdcygdsjd", "czbgddqtkcxm", "dsfy" }
+        };
+        /// <summary>
+        /// Progressive brackets, all in percent. A limit is the highest appreciation-to-deduction
+        /// ratio of its bracket, inclusive; the last rate and coefficient have no upper limit.
+        /// </summary>
+        private static readonly decimal[] BracketLimit = new decimal[] { 50m, 100m, 200m };
+        private static readonly decimal[] BracketRate = new decimal[] { 30m, 40m, 50m, 60m };
+        private static readonly decimal[] BracketCoefficient = new decimal[] { 0m, 5m, 15m, 35m };
 
         public UserControl061027004()
         {
@@ -87,13 +112,17 @@
                 CreateCell(new Point(left + i * width * 2 + width, height * 2), new Size(width, height), i + 1, 5);
             }
 
-            // 112 px = four rows: project line, address line, area line and one blank row before
-            // the grid header.
+            calculate.Text = "计算合计及税额";
+            calculate.SetBounds(left, height * 3, width, height);
+            calculate.Click += calculate_Click;
+            panelBody.Controls.Add(calculate);
+
+            // 112 px = four rows: project line, address line, area line and the calculate button's
+            // row before the grid header.
             int top = height * 4;
             panelBody.Controls.Add(Caption("项目", left, top, captionWidth, height));
-            string[] columns = new string[] { "普通住宅", "非普通住宅", "其他类型房地产" };
-            for (int j = 0; j < columns.Length; j++)
-                panelBody.Controls.Add(Caption(columns[j], left + captionWidth + j * width, top, width, height));
+            for (int j = 0; j < CollumCaption.Length; j++)
+                panelBody.Controls.Add(Caption(CollumCaption[j], left + captionWidth + j * width, top, width, height));
             for (int i = 0; i < RowCaption.Length; i++)
                 panelBody.Controls.Add(Caption(RowCaption[i], left, top + (i + 1) * height, captionWidth, height));
             // The grid starts one row below the "项目" header, at x 320, directly under the column
@@ -143,6 +172,63 @@
             DJTdzzsxmxxVO project = Array.Find(Projects, p => p != null && p.tdzzsxmbh == eTax.Library.Report.ToString(xmmc.Value));
             if (project != null)
                 xmdz.Text = project.xxdz;
+        }
+
+        /// <summary>按已填项目计算各列的合计、增值额、税率和应缴税额</summary>
+        private void calculate_Click(object sender, EventArgs e)
+        {
+            List<string> incomplete = new List<string>();
+            for (int j = 0; j < CollumName.Length; j++)
+                if (!CalculateColumn(j + 1))
+                    incomplete.Add(CollumCaption[j]);
+            if (incomplete.Count > 0)
+                MessageBox.Show("以下各列有增值额但没有扣除项目金额，无法计算应缴税额：" + string.Join("、", incomplete.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Fills the derived rows of one grid column. Returns false when there is appreciation but
+        /// no deduction to measure it against; the ratio, rate, coefficient and tax are then zero.
+        /// </summary>
+        private bool CalculateColumn(int column)
+        {
+            foreach (string[] subtotal in Subtotals)
+            {
+                decimal sum = 0m;
+                for (int k = 1; k < subtotal.Length; k++)
+                    sum += GetAmount(subtotal[k], column);
+                SetAmount(subtotal[0], column, sum);
+            }
+            decimal deductions = GetAmount("kcxmjehj", column);
+            decimal gain = GetAmount("zrfdcsrze", column) - deductions;
+            decimal ratio = 0m, rate = 0m, coefficient = 0m, tax = 0m;
+            if (gain > 0m && deductions > 0m)
+            {
+                // Compared without dividing, so that a ratio just over a limit is not rounded back
+                // into the lower bracket.
+                int bracket = 0;
+                while (bracket < BracketLimit.Length && gain * 100m > BracketLimit[bracket] * deductions)
+                    bracket++;
+                ratio = Math.Round(gain / deductions * 100m, 2, MidpointRounding.AwayFromZero);
+                rate = BracketRate[bracket];
+                coefficient = BracketCoefficient[bracket];
+                tax = Math.Round((gain * rate - deductions * coefficient) / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+            SetAmount("zze", column, gain);
+            SetAmount("zzeykcxmjezb", column, ratio);
+            SetAmount("sysl", column, rate);
+            SetAmount("sskcxs", column, coefficient);
+            SetAmount("yjtdzzsse", column, tax);
+            return gain <= 0m || deductions > 0m;
+        }
+
+        private decimal GetAmount(string rowName, int column)
+        {
+            return FindCell(Array.IndexOf(RowName, rowName) + 1, column).Value;
+        }
+
+        private void SetAmount(string rowName, int column, decimal amount)
+        {
+            SetEditorValue(Array.IndexOf(RowName, rowName) + 1, column, amount);
         }
 
         public override void LoadRegistrationData2UI()
